When a profile is edited and saved, the rows that sites show for that profile are renamed to the editor's temporary name, taken before the edit is committed. The profile list and the remembered current name use the committed name instead. If committing changes the name in any way, the site rows end up with a name that matches neither. The next rename then looks for the committed name, misses those rows, and leaves them stale for good. After a save, the site rows, the list entry and the current name should all carry the same committed name. Saving without a rename should leave the site rows untouched.

Today `ApplyEdition` calls `UpdateProfileSiteName(ProfileName, editedProfile.Value.ProfileName_Temp)` first, then `editedProfile.Value.UpdateModel()`. After that it reads `editedProfile.Value.Configuration.ProfileName` and uses it for `listItem.Text` and for `ProfileName`. So two different values are in play. Site rows get the temporary, uncommitted name. The profile list and `ProfileName` get the committed one. The comment above the list item assignment says the committed name is read "rather than the temporary one", so the code itself treats the two as possibly different. `UpdateModel` probably normalises or validates the name on the way into `Configuration`.

The drift gets worse over time because `UpdateProfileSiteName` finds rows by exact, case-sensitive comparison of `SubItems[1].Text` against the old name, and the old name passed in is always `ProfileName`. Take a temporary name of "Voice A " that commits as "Voice A". Under the present lines the site rows read "Voice A " and `ProfileName` becomes "Voice A". On the next edit, say to "Voice B", the search is for "Voice A". It finds nothing, and those rows keep "Voice A " forever. `VerifyProfilesInUse` still finds the site through the Tag, so the site reports the profile as in use while showing a name that exists nowhere in the profile list.

The fix is to use a single source of truth. I capture the old name from `ProfileName` before anything changes, commit with `UpdateModel`, and read the committed name once into a local. That one value then goes to `UpdateProfileSiteName`, `listItem.Text` and `ProfileName`. With the same example, the site rows, the list item and `ProfileName` all read "Voice A". The next edit to "Voice B" finds every one of those rows. When the temporary and committed names agree, the result is the same as today.

I considered keeping the rename first and passing `Configuration.ProfileName` instead of the temp name. Before `UpdateModel` runs, though, that value is still the previous committed name, so the rename would be a no-op. The other option was to re-run the rename after the commit to correct the rows. That only adds a second pass over every site for no gain. Moving the commit ahead of the rename is the smallest order that keeps the existing rule: site rows are found by the old name, and that old name must be read before `ProfileName` is reassigned. I keep that rule, but as an explicit local, so it no longer depends on where the rename sits relative to the assignment.

Putting the commit first also improves failure behaviour. If `UpdateModel` throws, the site rows have not been renamed yet, so they are not left pointing at a name that was never saved. The list item, `ChangeState(States.Save)`, the message box and the panel clearing keep their order after the rename, so nothing else a user sees changes.

`UpdateProfileSiteName` also gets a short exit when the old and new names are equal. That is the common case of saving other fields without renaming. Walking every site's rows then only rewrites texts with the same value. The exit uses the same exact, ordinal comparison that the row matching already uses, so a change that differs only in case still goes through and renames the rows.

The committed name arrives as `dynamic`. I assign it to a `string` local once, so the three uses share one value and the calls bind statically. `ProfileName` is already passed as a `string` parameter today, so that conversion matches how it is used. The header comment at the top of the file describes the old order, renaming first and then committing. It has to change to say that the model is committed first and the rows are renamed to the committed name. The comment inside `ApplyEdition` also needs updating.

A test should edit a profile whose editor commits a name different from its temporary one. It should check that every site row, the list item and the current name show the committed name, and that a second rename still reaches those rows. A second case should save without changing the name and confirm the site rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps each site's profile rows in step with profile edits, and fills the profile pickers.
- * Applying an edit renames matching rows in every site list, commits the edited model, then
- * updates the list item, the current name and the save state. A lookup by Tag reports which sites
+ * Applying an edit commits the edited model, then renames matching rows in every site list to the
+ * committed name and updates the list item, the current name and the save state, so all of them
+ * carry the same name. A lookup by Tag reports which sites
  * use a profile, and binding fills the application-type combo and the grouped list from the same
  * four profile-type names.
  */
@@ -18,14 +19,17 @@
     {
         private void ApplyEdition(ListViewItem listItem, dynamic editedProfile)
         {
-            // This must run before ProfileName is reassigned below, because site rows are found by
-            // the old name; swapping the order would leave them stale.
-            UpdateProfileSiteName(ProfileName, editedProfile.Value.ProfileName_Temp);
+            // Site rows are found by the old name, so it is captured before ProfileName is
+            // reassigned below.
+            string oldName = ProfileName;
             editedProfile.Value.UpdateModel();
             // The committed Configuration name is read after UpdateModel, rather than the
-            // temporary one.
-            listItem.Text = editedProfile.Value.Configuration.ProfileName;
-            ProfileName = editedProfile.Value.Configuration.ProfileName;
+            // temporary one, and that same value goes to the site rows, the list item and
+            // ProfileName so they cannot drift apart.
+            string committedName = editedProfile.Value.Configuration.ProfileName;
+            UpdateProfileSiteName(oldName, committedName);
+            listItem.Text = committedName;
+            ProfileName = committedName;
             ChangeState(States.Save);
             MessageBox.Show(_PROFILE_SAVED_, _TOOL_NAME_);
             // Clearing the panel removes the editor once the save is done.
@@ -34,7 +38,14 @@
 
 
         private void UpdateProfileSiteName(string oldName, string newName)
-        {      
+        {
+            // Saving without a rename leaves every site row as it is; the comparison is exact,
+            // like the row matching below, so a case-only change still renames the rows.
+            if (oldName == newName)
+            {
+                return;
+            }
+
             //Check if profile is already added to a site and modifies it if is the case
             foreach (var site in sitesControl)
             {
